The SNS message is supposed to tell us about attitude and status, but the status part is only half available after import. The age of the last transceiver contact always reads as zero, whatever the line says, the master/slave option is dropped, and the position source is only a raw text code that every consumer has to interpret.

Please make all three available from an imported message, and let users tell an age of zero from an age that was not sent. Lines that import today, including short ones or ones with odd trailing fields, must keep importing with the same existing values.

The class promises the status of the beacon reference position as well as its attitude, and the Field enum already maps the message to its end: TimeAge at 11, a spare at 12, MasterSlave at 13. The constructor, however, finishes right after it unpacks the three flags from the parameter byte. Nothing past that field is read, so the tail of every message is split and then forgotten.

The most misleading result is Age. It is a public TimeSpan, so it looks like a real measurement, yet a message whose age field says 0.5 and one whose age field says 30 both give TimeSpan.Zero. A consumer that wants to reject stale attitude data sees a perfect age every time. That is worse than having no property at all, because the value is plausible.

Pos_item has a milder problem. The text is kept, but its meaning exists only in the comment beside it: i for internal, RP, P1 to P4, and x when no system is found. Anyone who needs to know that no system was found has to compare against a literal and decide about casing and padding. That knowledge belongs to this message type, so I want to decode it here.

I keep Pos_item exactly as it is and add PositionSource as a computed property over it. A value stored by the constructor would be the obvious alternative, but Pos_item has a public setter, so a stored copy could go out of step with the text. Computing on demand costs a trim and a short switch, which is nothing next to parsing the line, and the two can never disagree.

The decoded type has an Unknown member as its default. Null, empty and unrecognised codes all land there, and the raw text is still in Pos_item for whoever wants to look. Throwing on an unfamiliar code would turn a line that imports today into a failure, which is not acceptable for an addition. Matching ignores case and surrounding spaces. I leave RP and P1 to P4 under their own names, since the comment says nothing more about them.

For the age I have to settle a unit. The old wording on the enum, time of last contact, could be read as a clock time, but the member is called TimeAge and the property is a TimeSpan called Age, so an elapsed time is the sensible reading. I take it as decimal seconds and write that on both the enum member and the property. This is an inference from the names, so the unit still has to be checked against the message description.

A TimeSpan cannot say that it was not sent. Making Age nullable would be the direct way, but it changes the type of a public property that other code may read or set. I therefore leave Age as it is and add HasAge, which is true only when the constructor has read a usable value. An explicit 0 gives a zero Age with HasAge true; an empty field gives a zero Age with HasAge false.

The tail fields need more tolerance than the ones before them. Today a line may stop at the parameter field, or carry anything at all afterwards, and it still imports because nobody looks there. Indexing field 11 directly would throw on a short line, and a plain double.Parse would throw on rubbish. So a small helper, TailField, returns an empty string when the line ends early, and the age goes through TryParse.

TryParse on its own is not enough, because it can succeed with values that TimeSpan.FromSeconds rejects, such as NaN, infinity or something enormous. The check that the number is at least zero removes NaN and negatives, and the upper bound at int.MaxValue seconds removes infinity and overflow while staying far beyond any real age. In all those cases Age stays zero and HasAge stays false, so no existing line starts failing.

The other trap is the checksum. The constructor comment says there is no checksum handling, and a checksum that starts with an asterisk sticks to whichever field is last. Left alone, the option would come out as M*5A, and a line ending with the age would fail to parse as a number. TailField cuts the text at the asterisk and trims what is left. I do not verify the checksum: that would be a separate decision about what to do with bad lines, and the comment will say so.

I considered cutting the checksum off the whole line before splitting. It would be tidier, but it would also touch the fields that are already parsed, including what happens to an asterisk in one of them. Keeping the cut inside the helper means only the newly read fields are affected. The master/slave option itself stays as text, null when absent, because nothing here defines which values it can take and I would rather not invent a set.

Take a line whose fields from the parameters on are E0,0.5,,M*5A, with position item x. Under the present lines the three flags are true, Pos_item is x, Age is zero, and the option is nowhere to be found. Under the new lines the flags and Pos_item are the same, PositionSource is NoSystemFound, Age is 500 ms with HasAge true, and MasterSlave is M.

Now take a line that stops after E0. Today it gives the same flags and a zero Age, and afterwards it still does, with HasAge false and MasterSlave null. If such a line ends in 0.5*5A instead, the age is the last field, the asterisk part is cut off, and Age becomes 500 ms. The import code builds its epoch from MessageTime and IsTimeUtc and matches on Tag, none of which I touch. Whether any other consumer already reads Age, and relied on zero, still has to be checked.

Tests should pin the full tail, a line ending at the parameters, an empty age against an explicit 0, and unusable ages such as abc, -1 and NaN, all of which must construct without an exception. For the position item they should cover each listed code, a different casing and an unfamiliar code that gives Unknown while Pos_item keeps the text. The existing assertions on MessageTime and VesselHeading should pass unchanged.

@@ -14,6 +14,13 @@
         public bool IsTimeSynced { get; set; }
         public TimeSpan MessageTime { get; set; }
         public string? Pos_item { get; set; }                        // Position source for Beacon (i-Internal, RP, P1-P4, x-No system found)
+
+        /// <summary>
+        /// The position source named by <see cref="Pos_item"/>. Unknown when the item is empty or
+        /// not recognised; the raw text is still available in <see cref="Pos_item"/>.
+        /// </summary>
+        public PositionSourceKind PositionSource => DecodePositionSource(Pos_item);
+
         public string? Tp_code { get; private set; }                 // Transponder code %s8 
         public int Transceiver { get; set; }                        // Transceiver code
         public int Transducer { get; set; }                         // Transducer code (0 if no sensor)
@@ -22,9 +29,24 @@
         public Common.Units.Length VesselHeave { get; set; }                              // Vessel heave
         public Common.Units.Angle VesselHeading { get; set; }                             // Vessel heading
         public int Tag { get; private set; }                                     // TAG 00-99
+
+        /// <summary>
+        /// Time since the last contact with the transceiver, sent as decimal seconds. Zero when the
+        /// message carries no usable age; see <see cref="HasAge"/>.
+        /// </summary>
         public TimeSpan Age { get; set; }
 
         /// <summary>
+        /// True when the message carried a usable age, which tells an age of zero from a missing one.
+        /// </summary>
+        public bool HasAge { get; private set; }
+
+        /// <summary>
+        /// The master/slave option as sent, without any checksum. Null when the message has none.
+        /// </summary>
+        public string? MasterSlave { get; private set; }
+
+        /// <summary>
         /// The fields in the message.
         /// </summary>
         private enum Field
@@ -85,7 +107,7 @@
             Parameters = 10,
 
             /// <summary>
-            /// Time of last contact with the transceiver
+            /// Time since last contact with the transceiver, in decimal seconds
             /// </summary>
             TimeAge = 11,
 
@@ -106,9 +128,26 @@
         }
 
         /// <summary>
-        /// Fields are split on commas, with no checksum handling. Empty fields leave their
-        /// properties at default values, so roll, pitch, heave and heading stay at their default
-        /// value when missing.
+        /// The position sources that the position item can name.
+        /// </summary>
+        public enum PositionSourceKind
+        {
+            Unknown = 0,        // Empty or unrecognised item
+            Internal,           // "i"
+            Rp,                 // "RP"
+            P1,                 // "P1"
+            P2,                 // "P2"
+            P3,                 // "P3"
+            P4,                 // "P4"
+            NoSystemFound       // "x"
+        }
+
+        /// <summary>
+        /// Fields are split on commas. A checksum is never verified, only cut off the fields that
+        /// follow the parameters. Empty fields leave their properties at default values, so roll,
+        /// pitch, heave and heading stay at their default value when missing. The fields after the
+        /// parameters are optional: a message that ends early or has an unusable age is still
+        /// accepted.
         /// </summary>
         public SNSData(string line)
         {
@@ -177,5 +216,55 @@
                 IsSoundVelocityProfileUsed = ((sensorParameterByte >> 6) & 1) == 1;
                 IsTimeSynced = ((sensorParameterByte >> 7) & 1) == 1;
             }
+
+            // The range check keeps out negative values, NaN and anything too large for a TimeSpan.
+            // For example "0.5" gives 500 ms, while "-1" leaves Age at zero and HasAge false.
+            if (double.TryParse(TailField(spl, Field.TimeAge), NumberStyles.Float, CultureInfo.InvariantCulture, out var ageSeconds)
+                && ageSeconds >= 0 && ageSeconds < int.MaxValue)
+            {
+                Age = TimeSpan.FromSeconds(ageSeconds);
+                HasAge = true;
+            }
+
+            var masterSlave = TailField(spl, Field.MasterSlave);
+            if (!String.IsNullOrEmpty(masterSlave))
+            {
+                MasterSlave = masterSlave;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the optional fields after the parameters. Gives an empty string when the
+        /// message ends before the field, and drops a checksum attached to it ("M*5A" gives "M").
+        /// </summary>
+        private static string TailField(string[] fields, Field field)
+        {
+            var index = (int)field;
+            if (index >= fields.Length)
+            {
+                return string.Empty;
+            }
+
+            var text = fields[index];
+            var checksumStart = text.IndexOf('*');
+            return (checksumStart < 0 ? text : text.Substring(0, checksumStart)).Trim();
+        }
+
+        /// <summary>
+        /// Translates the position item, ignoring case and surrounding spaces.
+        /// </summary>
+        private static PositionSourceKind DecodePositionSource(string? item)
+        {
+            return item?.Trim().ToUpperInvariant() switch
+            {
+                "I" => PositionSourceKind.Internal,
+                "RP" => PositionSourceKind.Rp,
+                "P1" => PositionSourceKind.P1,
+                "P2" => PositionSourceKind.P2,
+                "P3" => PositionSourceKind.P3,
+                "P4" => PositionSourceKind.P4,
+                "X" => PositionSourceKind.NoSystemFound,
+                _ => PositionSourceKind.Unknown
+            };
         }
     }
